On the account screens, the terms and privacy links fail badly when the page cannot be opened. The exception simply leaves the command, and the view has nothing to tell the user. Nothing stops someone from starting one link while the other is still opening either.

A failed attempt should end quietly and give views a Dutch message, naming the link by its current label, that they can bind to. The message should disappear on the next attempt. While either link is opening, both should be unavailable, and views should be able to see that state. Successful opening stays as it is.

The constructor builds two commands, one for terms and one for privacy, and each is an async lambda with a single await on Browser.OpenAsync. Neither lambda has a catch, so whatever the browser call throws goes straight out of the command. The view model keeps no record that anything went wrong, so a bound view cannot explain why nothing appeared. These two pages are ones a person may want to read before creating an account, which makes a silent or crashing tap a poor outcome.

The second gap is that the two commands know nothing about each other. Each is created with only its execute delegate and no condition for when it may run. As far as I know, MvxAsyncCommand refuses to overlap with itself by default, but that covers only repeated taps on the same link. A tap on privacy while terms is still opening starts a second browser request alongside the first. Once there is a failure message, that overlap becomes worse, because two attempts would compete for the same text.

The cause is the same in both cases: opening a link has no state in the view model. So I want one private routine that owns an attempt from start to finish, with both commands going through it. It clears the previous message, marks the attempt as running, awaits the opening, records a message if that throws, and always marks the attempt as finished. The alternative of putting a try and catch inside each lambda is tempting because it is local, but it duplicates the message handling and leaves the two commands unaware of each other.

The routine takes a delegate that does the opening, not the link itself. That keeps each Browser.OpenAsync call exactly as it is written today, with the same EnvironmentVariables member as its argument, so I need no assumption about the type of those members. It also means the member is read inside the try. If reading it fails, or the library rejects a missing value, the user gets the same message as when no browser can be started, which is the sensible result.

For the views I expose three read-only values. LinkErrorText is the message or null, HasLinkError says whether there is one so a label can be hidden, and IsOpeningLink tells whether an attempt is running. Their setters are private or absent because only the opening routine should decide them. Setting the text raises a notification for HasLinkError as well, since that property is derived from the same field and would otherwise go stale in a bound view.

The message uses the button label, read when the link is tapped. With the labels set in the constructor, a failure on terms gives De pagina "Voorwaarden" kan niet worden geopend. Probeer het later opnieuw. The privacy version differs only in the name between the quotes. Reading the label at that moment matters because the label properties are settable, so a form that renames its button gets a message matching what is on screen. A generic sentence would be simpler, but with two links side by side it would leave the user guessing which one failed.

Take a concrete case: the user taps terms on a device where the browser call throws. Under the present lines the await rethrows, the lambda ends with that exception, and no property changes. Under the new lines LinkErrorText first becomes null, IsOpeningLink becomes true, the exception is caught, LinkErrorText gets the sentence above, HasLinkError reads true, and IsOpeningLink returns to false. If the user then taps privacy and it opens, the text goes back to null at the start of that attempt and stays null.

The overlapping case is just as easy to follow. Suppose terms is still awaiting and privacy is tapped. Today the privacy command has no condition tied to the terms command, so its lambda runs and calls the browser as well. With the new condition, IsOpeningLink is true, the privacy command reports that it cannot execute, and no second request starts. When the first attempt ends, the setter raises the can-execute notification on both commands, so a view that disables its buttons from that event enables them again.

The present code uses ConfigureAwait(false), and its comment justifies that by saying nothing runs after the await. That reasoning stops being true, because the message and the running flag are now set after it. I therefore await without it, so the continuation goes back to the context the command started on, normally the UI thread. MvvmCross probably marshals property notifications by itself, but I prefer not to depend on that setting for values that views bind to. The old comment has to go, and the new one explains why the call is absent.

I catch Exception rather than a narrower type. The failure for a missing browser differs by platform, and some of those types are probably not reachable from shared code. The scope is small enough to make this acceptable: the try holds only the opening delegate, so it cannot hide a fault in form logic. The limit of this approach is that only a thrown failure counts. If the library merely reports an unsuccessful open through its result, that is still ignored, as it is today.

Compatibility is mostly about the subclasses. ChoosePasswordViewModel, ForgotPasswordViewModel, LoginViewModel and RegistrationViewModel all derive from this class and get the new state without doing anything. TermsCommand, PrivacyCommand and SubmitCommand keep their names and types, and the submit command takes no part in the link state. The views still have to bind the message before users see it, and it is worth checking that no subclass already declares a member with one of the new names.

Tests should pin down the sequence more than the wording alone. A failing open should leave the message set, HasLinkError true and IsOpeningLink false, with no exception leaving the command. A pending open should make both commands report that they cannot execute, and completing it should release both. A new attempt should clear an old message before the outcome is known, and a changed label should turn up in the next message. Since Browser is static, such tests probably need a way to control its behaviour from the test project.

@@ -2,7 +2,8 @@
  * Base view model for account forms: it supplies a heading, a submit label, a validity flag and
  * Dutch terms and privacy labels, each raising a change notification so bound views refresh. The
  * terms and privacy commands are built once in the constructor and open external links through the
- * system browser. The submit command is left for subclasses to assign through the protected field.
+ * system browser, one at a time; a link that cannot be opened leaves a Dutch error text for the
+ * view to show. The submit command is left for subclasses to assign through the protected field.
  */
 using MvvmCross.Commands;
 using System;
@@ -15,11 +16,15 @@
     {
         #region Fields
 
+        private const string LinkErrorFormat = "De pagina \"{0}\" kan niet worden geopend. Probeer het later opnieuw.";
+
         private string _heading;
         private string _submitButtonText;
         private bool _isValid;
         private string _termsButtonText;
         private string _privacyButtonText;
+        private string _linkErrorText;
+        private bool _isOpeningLink;
 
         /// <summary>
         /// Never assigned in this class; SubmitCommand returns null until a subclass sets this
@@ -39,17 +44,13 @@
             TermsButtonText = "Voorwaarden";
             PrivacyButtonText = "Privacy";
 
-            _termsCommand = new MvxAsyncCommand(async () =>
-            {
-                // ConfigureAwait(false) lets the command finish off the UI thread; nothing runs
-                // after the await, so no UI work is affected.
-                await Browser.OpenAsync(EnvironmentVariables.TermsAndConditionsLink).ConfigureAwait(false);
-            });
+            _termsCommand = new MvxAsyncCommand(
+                () => OpenLinkAsync(() => Browser.OpenAsync(EnvironmentVariables.TermsAndConditionsLink), TermsButtonText),
+                () => !IsOpeningLink);
 
-            _privacyCommand = new MvxAsyncCommand(async () =>
-            {
-                await Browser.OpenAsync(EnvironmentVariables.PrivacyLink).ConfigureAwait(false);
-            });
+            _privacyCommand = new MvxAsyncCommand(
+                () => OpenLinkAsync(() => Browser.OpenAsync(EnvironmentVariables.PrivacyLink), PrivacyButtonText),
+                () => !IsOpeningLink);
         }
 
         #endregion Constructors
@@ -86,12 +87,41 @@
             set { _privacyButtonText = value; RaisePropertyChanged(() => PrivacyButtonText); }
         }
 
+        /// <summary>
+        /// Message about the last link that could not be opened; null when there is none.
+        /// </summary>
+        public string LinkErrorText
+        {
+            get { return _linkErrorText; }
+            private set
+            {
+                _linkErrorText = value;
+                RaisePropertyChanged(() => LinkErrorText);
+                RaisePropertyChanged(() => HasLinkError);
+            }
+        }
+
+        public bool HasLinkError { get { return _linkErrorText != null; } }
+
+        public bool IsOpeningLink
+        {
+            get { return _isOpeningLink; }
+            private set
+            {
+                _isOpeningLink = value;
+                RaisePropertyChanged(() => IsOpeningLink);
+                _termsCommand.RaiseCanExecuteChanged();
+                _privacyCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion Properties
 
         #region Commands
 
         public IMvxAsyncCommand SubmitCommand { get { return _submitCommand; } }
 
+        // Neither link command can execute while one of the two links is being opened.
         public IMvxCommand TermsCommand { get { return _termsCommand; } }
         public IMvxCommand PrivacyCommand { get { return _privacyCommand; } }
 
@@ -112,5 +142,33 @@
 
         #endregion OverrideProperties
 
+        #region Methods
+
+        /// <summary>
+        /// Runs one attempt to open a link and turns a failure into LinkErrorText, naming the link
+        /// by the given label.
+        /// </summary>
+        private async Task OpenLinkAsync(Func<Task> openLink, string label)
+        {
+            LinkErrorText = null;
+            IsOpeningLink = true;
+
+            try
+            {
+                // No ConfigureAwait(false) here: the bound properties are set after the await.
+                await openLink();
+            }
+            catch (Exception)
+            {
+                LinkErrorText = string.Format(LinkErrorFormat, label);
+            }
+            finally
+            {
+                IsOpeningLink = false;
+            }
+        }
+
+        #endregion Methods
+
     }
 }
